The test print dialog only releases its form and handlers when the user leaves through the execute or cancel button. Closing it from the title bar or with Alt+F4 skips that cleanup, so the form and its handlers stay alive in the running setup program each time.

Cleanup should happen exactly once however the dialog is closed, and be finished by the time `Initialize` returns. A problem during cleanup should also no longer be handled as if the test print had failed; it should surface from `Initialize` instead. Execute and cancel should otherwise behave as they do now.

`Initialize` hooks the handlers with `CreateEvent`, calls `completeTestPrintForm.ShowDialog()` and does nothing after that. The cleanup lives in `DisposeControl`, which according to the header comment disposes the language forms and unhooks the handlers. It is called from two places: the execute handler after a successful launch, and the cancel handler. Each of them calls `Close()` and then `DisposeControl()`.

The gap is that those two buttons are not the only ways out. The title bar's close box and Alt+F4 close a form without raising either button's `Click`, so neither handler runs. Windows Forms does not make up for it: a form shown with `ShowDialog` is hidden on close and not disposed, precisely so that the caller can still read from it. Disposal is therefore the caller's job, and the caller here is `Initialize`, which leaves it undone.

Two cases show the difference. If the user clicks cancel, the present code runs `DisposeControl` once, inside the handler, while `ShowDialog` is still on the stack; with the new code it also runs once, just after `ShowDialog` returns. If the user clicks the close box, the present code runs `DisposeControl` zero times, `ShowDialog` returns `DialogResult.Cancel`, and the form's `IsDisposed` is still false when `Initialize` ends. With the new code the count is one and `IsDisposed` should be true. The same holds when a launch fails and the user then gives up through the title bar.

The natural owner of the cleanup is the code that opens the dialog, so I put `ShowDialog` in a `try` and call `DisposeControl` in the `finally`. Every route out of the modal loop passes through that point, including an exception that escapes it. The two handlers then only have to call `Close()`. I leave `CreateEvent` in front of the `try`: the leak I am after comes from how the dialog is closed, and that setup step can stay as it is.

I considered hooking `FormClosed` and cleaning up there, since this class already wires its events in one method. That would cover the close box too, but it would dispose the form from inside its own closing sequence, and it would be one more handler to attach and detach. A `using` around the form would be shorter, but it would bypass the unhooking that `DisposeControl` does. Calling the existing method from one place reuses all of it.

The calls in the handlers have to go rather than stay beside the new one. If they stayed, execute and cancel would clean up twice, once in the handler and again in the `finally`. Disposing a form twice is harmless, but `DisposeControl` probably also passes through shared helper code whose tolerance for a second call would have to be checked. A single call avoids the question.

There is a second benefit in the execute handler. Today its `DisposeControl()` sits inside the `try` that is followed by `catch (Exception)`, so an error while disposing is caught as though the launch itself had gone wrong, after the user has already seen the confirmation. With the cleanup in `Initialize`, such an error leaves that `try` alone and propagates to whoever called `Initialize`. The same applies to cancel, where the error would today be raised inside a click handler. That is a visible change for a caller, but a more honest one. The comments that describe cleanup inside the handlers, and the overview at the top, need to say where it happens now.

A test should open the dialog and close it in three ways, by cancel, by execute and by calling `Close()` on the form from outside the handlers, which stands in for the close box. After each, the form should be disposed once `Initialize` has returned. It is also worth opening the dialog again after a close-box exit, to confirm that the second run works normally and cleans up after itself as well.

@@ -5,8 +5,9 @@
  * and copies its controls into shared fields, then captions, button images and list columns are
  * filled from the caption table, DisplayInstalledDriver fills the rows, CreateEvent hooks the
  * handlers, and ShowDialog blocks until the dialog closes. The cancel handler, and the execute
- * handler once the launch succeeds, close the form and call DisposeControl, which disposes the
- * language forms and unhooks the handlers. Every step works through the shared control fields, so
+ * handler once the launch succeeds, only close the form. However the dialog was closed, Initialize
+ * then calls DisposeControl, which disposes the language forms and unhooks the handlers.
+ * Every step works through the shared control fields, so
  * SetLanguageClass must run before anything that touches them.
  */
 using System;
@@ -175,9 +176,19 @@
             // so those setup steps do not raise DriverListView_SelectedIndexChanged. The initial
             // button state is set directly above instead.
             CreateEvent();
-            // ShowDialog blocks here until the form closes. The click and selection handlers run
-            // inside this modal loop, and Initialize returns only afterwards.
-            completeTestPrintForm.ShowDialog();
+            try
+            {
+                // ShowDialog blocks here until the form closes. The click and selection handlers
+                // run inside this modal loop, and Initialize returns only afterwards.
+                completeTestPrintForm.ShowDialog();
+            }
+            finally
+            {
+                // A form shown with ShowDialog is only hidden when it closes, so it has to be
+                // disposed here. Every way out of the dialog passes this point: execute, cancel,
+                // the title bar's close box, Alt+F4, or an exception from the modal loop.
+                DisposeControl();
+            }
         }
 
         /// <summary>
@@ -210,12 +221,10 @@
                 // The confirmation is shown modally after the launch and before the dialog closes,
                 // with an OK button only.
                 setupCommonController.DisplayMessage(executeMessage, StringDefinition.MsgTitleType.Information, StringDefinition.MsgButtonType.OK, formCreater);
-                // Close lets the ShowDialog call in Initialize return once this handler finishes;
-                // DisposeControl still runs first, inside this handler.
+                // Close lets the ShowDialog call in Initialize return once this handler finishes.
+                // The cleanup follows there, outside this try, so an error while disposing is not
+                // treated as a failed test print.
                 completeTestPrintForm.Close();
-                // Cleanup after Close tears down the language forms and unhooks the handlers, so
-                // the next Initialize works with a freshly created form.
-                DisposeControl();
             }
             catch (Exception)
             {
@@ -233,10 +242,9 @@
         /// <param name="e">ボタンクリック時のイベントハンドラ</param>
         void TestPrintCancelButton_Click(object sender, EventArgs e)
         {
-            // Cancel closes without launching anything and then runs the same cleanup as the
-            // success path.
+            // Cancel closes without launching anything. Initialize runs the cleanup once
+            // ShowDialog returns, the same as on the success path.
             completeTestPrintForm.Close();
-            DisposeControl();
         }
 
         /// <summary>
